When a user rewrites one line of an instruction-list block, the comparison still returns the full label-and-jump sequence. The same edit in a ladder rung comes back as one in-place replace. For a one-line IL edit this means extra temporary instructions and more steps to apply to the program.

Let callers of the IL comparison opt in to the short form: one replace at the right line of the whole program, with the previous text kept as backup and a modified size of 1. Callers that do not opt in, and all ladder results, must stay exactly as they are.

The gap is stated in the update case of ComputeIlChanges itself. Its comment says that, unlike the ladder update, there is no single-replace shortcut, and that every IL update builds the label-and-jump scaffold even when only one line changed. The ladder side already knows better: when the report holds nothing but unchanged spans and exactly one replace span of length one, it adds a single Replace step and breaks out of the switch.

The cost falls on whoever applies the steps. The scaffold, as the header describes it, places a label and a JMP to it, inserts or removes instructions between them, and then takes the scaffold away again. For a rewritten line that keeps the block's length, all of that is temporary traffic. A replace carries the same information in one step, including the old text in BackupInstruction, and it needs no labels numbered after lastUsedLabel.

The tempting move is to apply the ladder rule to IL unconditionally. I decide against that. ComputeIlChanges is called from the IL/ladder program controller, and tests also exercise UpdateIlMultiOp directly, one of them next to the ladder result for the same rungs. Code there probably relies on the scaffold sequence for at least some one-line edits, and I do not want those results to shift without anyone asking for it.

So the behaviour becomes an option. An extra parameter at the end of ComputeIlChanges, replaceSingleLineInPlace, defaults to false. Being optional, it can sit after the out parameter, and existing calls compile unchanged. With the default, the new condition short-circuits before anything is added to modif, and the code goes on to build the window as it does today. A separate method would be the other route, but it would repeat the long parameter list for one flag.

The second decision is where the rule lives. Today it is three nested conditions in the ladder case: All over the spans, then Count of the replaces, then the Length of the first one. Copying that into the IL case would leave two versions of the same decision to drift apart. I would rather state it once, in a private helper called TryAddSingleReplace, and have both update cases ask it. The ladder case then shrinks to a call and its break.

The helper collects every span whose status is not NoChange and accepts only when there is exactly one, it is a Replace, and its Length is 1. That is the same test as the nested form. If any span adds or deletes lines, the present All fails, and in the helper that span either raises the count above one or is itself the only changed span with the wrong status. Two replace spans fail the present Count check and the helper's count check alike.

Position is the one real difference between the two callers. A ladder rung is compared from its own first line, so the span's SourceIndex is already the line to edit. An IL block sits at lineModificationIndex in a larger program, and its spans are relative to the block. The helper therefore takes a startLine and adds SourceIndex to it. The ladder case passes 0, which keeps its line number as it is now, and the IL case passes lineModificationIndex.

Take a block at line 2 with old lines "LD %I0.0", "AND %I0.1", "ST %Q0.0" and new lines in which only the middle one becomes "ANDN %I0.1". The diff should report one replace span with SourceIndex 1, DestIndex 1 and Length 1. At present ComputeIlChanges ignores how small that is and builds the scaffold. With the option on, it returns one step: Replace at line 3, text "ANDN %I0.1", backup "AND %I0.1", and modifiedRungSize is 1.

The same three lines as a ladder update give a Replace at line 1 under the present conditions, and the helper gives 0 + 1, again line 1, with the same text, backup and ModificationProgress.None. The break still leaves the switch, so the verification after it still runs when verify is true. I keep the comment that says so, because it explains why the case does not simply return.

Now suppose the new block also gains a line, so the report contains an AddDestination span. The helper returns false without touching modif, and the IL update falls through to the scaffold whether or not the option is on. That matters because a Replace cannot change the number of lines. The same holds for a replace span of length two: two adjacent rewritten lines would need two steps, and the intermediate program would be neither the old nor the new one, so I leave that to the scaffold.

Two identical blocks produce no changed span at all. The helper's count is then zero, it returns false, and the update carries on exactly as it does without the option. I deliberately do not give that case a new meaning here; the option is about one rewritten line and nothing else. It also leaves AddIlMultiOp and DeleteIlMultiOp alone, since the flag is only consulted in the update case, and the parameter's description speaks only of updates.

The helper adds to the list and returns a bool instead of handing back a step or null. That fits the call sites, where a true result means only setting modifiedRungSize and breaking, and a false one leaves modif empty for the code that follows. It also avoids assuming anything about whether InstructionModification can be null. ToList and Where are in keeping with the LINQ calls the ladder conditions already make on the report.

A few comments need to follow. The one claiming there is no shortcut for IL becomes false, so it now says the shortcut is opt-in and the scaffold is the default. The header gains a sentence on when an update comes back as a single replace. Before the controller switches the option on, it still has to be checked that whatever applies IL steps handles a Replace as well as inserts and deletes; that open question is another reason for the default to stay false.

Tests should pin the positive case with a nonzero block line, because a missing offset would go unnoticed at line 0: one step, type Replace, line 3 for the example above, the right backup text, size 1. Alongside it belong the same input without the option, still giving the scaffold, and the option on with an added line and with two separate rewritten lines, both still giving the scaffold. The ladder one-line update should keep its existing expectations, since its decision now goes through shared code.

@@ -6,8 +6,10 @@
  * handles adding, deleting and updating a whole rung, and ComputeIlChanges does the same for a
  * block at a given line of a larger program. Adds, deletes and multi-line updates first place a
  * label and a JMP to it, numbered from lastUsedLabel, then insert or remove instructions between
- * them, then remove that scaffold. For ladder changes, VerifyResult can replay the steps on a copy
- * of the old program and compare the outcome with the new one.
+ * them, then remove that scaffold. An update that only rewrites one line becomes a single in-place
+ * replace for a ladder rung, and also for an IL block when the caller asks for it. For ladder
+ * changes, VerifyResult can replay the steps on a copy of the old program and compare the outcome
+ * with the new one.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramDiff
 {
@@ -186,32 +188,13 @@
                     var diffResult = diffEngine.DiffReport();
 
                     //if only replace and one change, don't add label and jump
-                    if (diffResult.All(d => d.Status == DiffResultSpanStatus.NoChange || d.Status == DiffResultSpanStatus.Replace))
-                    {
-                        // Shortcut case: the report holds only unchanged spans and exactly one
-                        // replace span, of length one. The rung then keeps its length, so a single
-                        // in-place Replace is enough and no label or JMP is added.
-                        if (diffResult.Count(d => d.Status == DiffResultSpanStatus.Replace) == 1)
-                        {
-                            if (diffResult.First(d => d.Status == DiffResultSpanStatus.Replace).Length == 1)
-                            {
-                                var replaceSpan = diffResult.First(d => d.Status == DiffResultSpanStatus.Replace);
-                                // No span adds or deletes lines, so the source index is also the
-                                // changed line's position in the program being edited. The new
-                                // text comes from DestIndex, and the old text is kept as
-                                // BackupInstruction.
-                                var line = new InstructionModification(newIlProgram.ElementAt(replaceSpan.DestIndex), replaceSpan.SourceIndex, ModificationType.Replace, ModificationProgress.None)
-                                {
-                                    BackupInstruction = oldIlProgram.ElementAt(replaceSpan.SourceIndex)
-                                };
-                                modif.Add(line);
-
-                                modifiedRungSize = 1;
-                                // This break leaves the switch, so the verification below still
-                                // runs for this single replace when verify is true.
-                                break;
-                            }
-                        }
+                    // The rung is compared from its own first line, so the start line is 0.
+                    if (TryAddSingleReplace(modif, diffResult, oldIlProgram, newIlProgram, 0))
+                    {
+                        modifiedRungSize = 1;
+                        // This break leaves the switch, so the verification below still
+                        // runs for this single replace when verify is true.
+                        break;
                     }
 
                     //multiple changes
@@ -371,10 +354,12 @@
         /// <param name="verify">if true, program build from old instructions + array of modification is compared to newProgram to check that array is correct</param>
         /// <param name="lastUsedLabel">last used label in project</param>
         /// <param name="modifiedRungSize">the length of the modified rung. maybe 0 if the rung add or deleted </param>
+        /// <param name="replaceSingleLineInPlace">if true, an update that only rewrites one line gives a single replace step, without label and jump.
+        /// Any other update is computed as if it was false</param>
         /// <returns>array of modification if program can be compared, null if not</returns>
         public static List<InstructionModification> ComputeIlChanges(TransactionType transactionType, int lineModificationIndex,
             IList<string> oldIlDecomposition, IList<string> newIlDecomposition, bool verify,
-            int lastUsedLabel, out int modifiedRungSize)
+            int lastUsedLabel, out int modifiedRungSize, bool replaceSingleLineInPlace = false)
         {
             var modif = new List<InstructionModification>();
             var beginLabel = string.Format(CultureInfo.InvariantCulture, "{0}{1}", "%L", lastUsedLabel + 1);
@@ -420,13 +405,23 @@
                     modifiedRungSize = oldDecompositionLength;
                     break;
                 case TransactionType.UpdateIlMultiOp:
-                    // Unlike the ladder update, there is no single-replace shortcut here. Every IL
-                    // update builds the label-and-jump scaffold, even when only one line changed.
+                    // Unlike the ladder update, the single-replace shortcut is opt-in here. Without
+                    // replaceSingleLineInPlace, every IL update builds the label-and-jump scaffold,
+                    // even when only one line changed.
                     var oldProgramDiff = new DiffList(oldIlDecomposition);
                     var newProgramDiff = new DiffList(newIlDecomposition);
                     var diffEngine = new DiffEngine();
                     diffEngine.ProcessDiff(oldProgramDiff, newProgramDiff);
                     var diffResult = diffEngine.DiffReport();
+
+                    // The spans are relative to the block, so the block's own line is passed as the
+                    // start line to place the replace in the larger program.
+                    if (replaceSingleLineInPlace
+                        && TryAddSingleReplace(modif, diffResult, oldIlDecomposition, newIlDecomposition, lineModificationIndex))
+                    {
+                        modifiedRungSize = 1;
+                        break;
+                    }
 
                     // The window is built exactly as in the ladder update: from the first changed
                     // span up to, but not including, a trailing unchanged span that ends both
@@ -536,6 +531,43 @@
             // The IL steps are returned without a VerifyResult replay.
             return modif;
         }
+
+        /// <summary>
+        /// Add a single in-place replace when the only difference between both instruction lists is one rewritten line
+        /// </summary>
+        /// <param name="modif">modifications to complete, left untouched when the shortcut does not apply</param>
+        /// <param name="diffResult">difference report between old and new instructions</param>
+        /// <param name="oldInstructions">instructions before transaction was done</param>
+        /// <param name="newInstructions">instructions after transaction was done</param>
+        /// <param name="startLine">line of the first compared instruction in the program being edited</param>
+        /// <returns>true if the replace was added, false if label and jump are needed</returns>
+        private static bool TryAddSingleReplace(ICollection<InstructionModification> modif, IEnumerable<DiffResultSpan> diffResult,
+            IList<string> oldInstructions, IList<string> newInstructions, int startLine)
+        {
+            // The shortcut needs exactly one changed span, and it has to be a replace of length
+            // one. The number of lines then stays the same, so no label or JMP is needed.
+            var changedSpans = diffResult.Where(d => d.Status != DiffResultSpanStatus.NoChange).ToList();
+            if (changedSpans.Count != 1)
+            {
+                return false;
+            }
+
+            var replaceSpan = changedSpans[0];
+            if (replaceSpan.Status != DiffResultSpanStatus.Replace || replaceSpan.Length != 1)
+            {
+                return false;
+            }
+
+            // No span adds or deletes lines, so the source index is also the changed line's
+            // position after startLine. The new text comes from DestIndex, and the old text is
+            // kept as BackupInstruction.
+            modif.Add(new InstructionModification(newInstructions[replaceSpan.DestIndex], startLine + replaceSpan.SourceIndex, ModificationType.Replace, ModificationProgress.None)
+            {
+                BackupInstruction = oldInstructions[replaceSpan.SourceIndex]
+            });
+            return true;
+        }
+
         /// <summary>
         /// Verify correctness of modification by executing them to the old program before comparing it to the new plp
         /// </summary>
